Loading step 2 of the quick report always hands back lists with nothing checked. Someone who has picked several inputs or operators, steps back to add one more event category and then comes forward again must find and tick everything a second time. It should be possible to ask the view model to keep the earlier picks across such a reload, for doors, inputs, relays, controllers and operators alike, wherever the item is still offered under the same data root. Reports on all categories should still start clean, and screens that do not ask for this must behave as they do now.

LoadStep2Data is the point where the second page of the wizard gets its lists. For inputs it assigns a brand-new dictionary to CheckedInputsBySites before it asks the service for the items, and the comment there says outright that checks from a previous visit are discarded. The operator list ends the same way: each operator goes in through CheckedOperators.Add with false. The header comment describes the whole load in those terms, grouped by data root with every item unchecked.

The cause is that these dictionaries do two jobs at once. They are the list of what can be picked, which has to be refreshed because the categories may have changed, and they are also the only record of what has been picked. Replacing the first throws away the second. Nothing reads the old values before they go, so by the time the fresh list arrives there is nothing left to compare it with.

The wizard awaits LoadStep2Data and then calls SetCustomizeComponentVisibility, so a trip back to the categories and forward again probably runs the load once more. That makes the loss a matter of ordinary use: adding one category costs the user every tick made so far, including those in lists that have nothing to do with the new category.

I want the keeping to be something a screen asks for, through a boolean property named KeepStep2Selections in the same GetProperty and SetProperty style as the other flags, off unless set. The reason is a specific risk. If a screen draws its checkboxes without looking at the stored value, a kept check would sit in the dictionary unseen and still narrow the report. Whether the existing view draws from the stored value has to be checked before it turns the property on. Until then its call gets exactly the lists it gets today.

The obvious alternative is to skip the reload when a list already exists. I reject that because it would serve stale lists: an input added or removed on the server between the two visits would not show up. Another is to pass a remembered state into every Add call inside the loading loops. That would work for the lists built here, but the door list is filled by a separate method, probably inherited, so doors would need a second technique anyway.

So I take the checks out before anything is replaced and put them back once all lists are in place. The same two helpers then serve doors, inputs, relays and controllers, whoever fills the dictionary, because those four share one shape: data root, then component, then a boolean. Operators have no data root level and get their own small pair. The fetching and grouping stay untouched, which keeps the risk to the default path low.

Matching has to go by id and not by object. The reload creates new model instances, and I should not assume that those models compare equal to the earlier ones. The key is a string made of the data root's Component, the data root's Id and the item's Id. The root belongs in it because one item can be listed under more than one root, and each of those entries has its own boolean.

Take input 12 checked under the site root with id 4. Today the second load creates an empty dictionary, adds input 12 with false, and the pick is gone. With the property on, the key SiteRoot:4:12 is collected first, the list is rebuilt with false as before, and the restore finds that key and sets the entry to true. If the same input also appears under a connection with id 7 and was not checked there, its key is Connection:7:12, which is not in the set, so that entry stays false.

For operators, suppose 3 and 8 are checked and 8 has been deleted by the time of the second load. Today both come back unchecked, or rather 3 does, and 8 is absent. Under the new behaviour 3 is checked again, and the remembered 8 matches nothing and has no effect. The restore only visits entries that exist in the fresh dictionary, so it can never bring back an item the service no longer returns.

The "all" choice needs separate care. Every list is loaded in that case, but the comment on EnableAllCheckBox says the individual categories can only be used without "all", so the filter panels are probably not on show then. Restoring input 12 there could slip a filter into a report meant to cover everything, with no way for the user to see it. I therefore treat the load as not keeping anything while SelectAllCheck is on. The price is that going through "all" forgets the earlier picks, which I find the safer reading of that choice.

Lists that are not loaded on a given call are already left as they were, as the method's comment states. The restore runs over them too, but it can only set to true what was collected as true from the same dictionary, so it changes nothing unless someone unticks an item while the load is still running. On the very first load the dictionaries may still be null, so collecting from null gives an empty set and restoring into null does nothing.

Two details of the code matter. Collecting must finish before the first await, and it must produce a separate set, since I cannot rule out that the door loading empties its dictionary in place. Restoring must walk a copy of the keys, because writing a value while enumerating a dictionary can throw on some runtimes. I also read the property once at the start, so that a change made while the load is awaiting does not give a half-decided result.

One limit remains. If a service call fails or is cancelled halfway, the restore is never reached, and a list already replaced stays without its checks, as it does today. Fixing that would mean fetching first and replacing later, which alters what every existing caller finds after a failed load, so I leave it out. The comments that promise unconditional clearing, in the header and beside the input list, do have to be reworded because they stop being the whole truth.

Tests should pin down the default first: with the property unset, a second load gives all false. With it set, a checked input, relay, controller, door and operator each come back true after a reload, and an unchecked neighbour stays false. Then come an item listed under two roots and checked under only one, an item missing from the second response, and a reload with SelectAllCheck on, which must leave everything unchecked. A first load with the property on should also finish cleanly with nothing checked.

@@ -2,7 +2,8 @@
  * Runs a quick event report: boolean event-category flags keep EventSelectionList in step and
  * revalidate the next button after every change. LoadStep2Data then fetches door data, inputs,
  * relays, controllers and operators for the checked categories, grouped by data root with every
- * item unchecked, and SetCustomizeComponentVisibility shows only the matching filter panels.
+ * item unchecked unless KeepStep2Selections brings earlier checks back, and
+ * SetCustomizeComponentVisibility shows only the matching filter panels.
  * Before a request goes out, SetReportOptionsCardFilter and GetFilterIds copy the card filter and
  * every checked id into the shared ReportOptions. ExecuteReportQueryAsync either gets a report id
  * and loads the events locally, or sends the report by email. Items must be loaded before any ids
@@ -52,6 +53,17 @@
         #region Properties
 
         /// <summary>
+        /// Off by default, so LoadStep2Data returns its lists with nothing checked. When on, items
+        /// checked before the call are checked again if they are still listed under the same data
+        /// root. Has no effect while SelectAllCheck is on.
+        /// </summary>
+        public bool KeepStep2Selections
+        {
+            get => this.GetProperty<bool>();
+            set => this.SetProperty(value);
+        }
+
+        /// <summary>
         /// Cleared while SelectAllCheck is on and set again when it is turned off, so the
         /// individual category checkboxes can only be used without "all".
         /// </summary>
@@ -195,10 +207,22 @@
         /// <summary>
         /// Fetches only the item lists that the checked categories need, with SelectAllCheck
         /// pulling in all of them. Dictionaries for categories not selected on this call are not
-        /// reset and keep whatever an earlier call left in them.
+        /// reset and keep whatever an earlier call left in them. KeepStep2Selections decides
+        /// whether the reloaded lists get their earlier checks back.
         /// </summary>
         public async Task LoadStep2Data(CancellationToken cancellationToken)
         {
+            // A report on all categories must not inherit item filters from an earlier choice.
+            bool keepSelections = KeepStep2Selections && !SelectAllCheck;
+
+            // Collected before any list is replaced, since the checks live only in these
+            // dictionaries.
+            var checkedDoors = GetCheckedKeys(CheckedDoorsBySites);
+            var checkedInputs = GetCheckedKeys(CheckedInputsBySites);
+            var checkedRelays = GetCheckedKeys(CheckedRelaysBySites);
+            var checkedControllers = GetCheckedKeys(CheckedControllersBySites);
+            var checkedOperators = GetCheckedOperatorIds();
+
             // Access events also need the door list, since SetCustomizeComponentVisibility shows
             // the door panel for AccessCheck as well as DoorCheck.
             if (DoorCheck || SelectAllCheck || AccessCheck)
@@ -208,8 +232,8 @@
 
             if (InputCheck || SelectAllCheck)
             {
-                // Rebuilt on each call, so checks from a previous visit to this step are discarded
-                // and every input starts as false.
+                // Rebuilt on each call with every input as false; checks from a previous visit to
+                // this step come back only through the restore at the end of this method.
                 CheckedInputsBySites = new Dictionary<DataRootModel, IDictionary<IComponent, bool>>();
                 var inputs = await this.GetInputListAsync(cancellationToken);
                 foreach (var dataRoot in DataRoots)
@@ -288,6 +312,15 @@
                 {
                     CheckedOperators.Add(operatorInfo, false);
                 }
+            }
+
+            if (keepSelections)
+            {
+                RestoreCheckedItems(CheckedDoorsBySites, checkedDoors);
+                RestoreCheckedItems(CheckedInputsBySites, checkedInputs);
+                RestoreCheckedItems(CheckedRelaysBySites, checkedRelays);
+                RestoreCheckedItems(CheckedControllersBySites, checkedControllers);
+                RestoreCheckedOperators(checkedOperators);
             }
         }
 
@@ -878,6 +911,86 @@
         }
 
         /// <summary>
+        /// Returns the selection key of every checked item; a dictionary that was never loaded
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetCheckedKeys(IEnumerable<KeyValuePair<DataRootModel, IDictionary<IComponent, bool>>> itemsBySites)
+        {
+            var checkedKeys = new HashSet<string>();
+            if (itemsBySites != null)
+            {
+                foreach (var itemsBySite in itemsBySites)
+                {
+                    foreach (var kv in itemsBySite.Value.Where(i => i.Value))
+                    {
+                        checkedKeys.Add(GetSelectionKey(itemsBySite.Key, kv.Key));
+                    }
+                }
+            }
+
+            return checkedKeys;
+        }
+
+        /// <summary>
+        /// Checks the listed items whose key was collected earlier; keys without a matching item
+        /// are ignored.
+        /// </summary>
+        private static void RestoreCheckedItems(IEnumerable<KeyValuePair<DataRootModel, IDictionary<IComponent, bool>>> itemsBySites, HashSet<string> checkedKeys)
+        {
+            if (itemsBySites != null)
+            {
+                foreach (var itemsBySite in itemsBySites)
+                {
+                    // The keys are copied because values are written during the loop.
+                    foreach (var component in itemsBySite.Value.Keys.ToList())
+                    {
+                        if (checkedKeys.Contains(GetSelectionKey(itemsBySite.Key, component)))
+                        {
+                            itemsBySite.Value[component] = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes the data root, since one item can be listed under several roots and is checked
+        /// separately under each.
+        /// </summary>
+        private static string GetSelectionKey(DataRootModel dataRoot, IComponent component)
+        {
+            return $"{dataRoot.Component}:{dataRoot.Id}:{component.Id}";
+        }
+
+        private HashSet<string> GetCheckedOperatorIds()
+        {
+            var checkedIds = new HashSet<string>();
+            if (CheckedOperators != null)
+            {
+                foreach (var kv in CheckedOperators.Where(o => o.Value))
+                {
+                    checkedIds.Add(kv.Key.Id.ToString());
+                }
+            }
+
+            return checkedIds;
+        }
+
+        private void RestoreCheckedOperators(HashSet<string> checkedIds)
+        {
+            if (CheckedOperators != null)
+            {
+                foreach (var operatorInfo in CheckedOperators.Keys.ToList())
+                {
+                    if (checkedIds.Contains(operatorInfo.Id.ToString()))
+                    {
+                        CheckedOperators[operatorInfo] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both bounds get the same field value, so the card filter range covers that single value.
         /// </summary>
         public void SetReportOptionsCardFilter()
